The magic-energy pickup effect never winds itself down. After a point reaches the magic item, its arrival effect stays on the battle HUD, outside the pool, until the owner calls Destroy, and m_Finish never turns true for an effect that really played. Make a pickup end by itself: the arrival effect goes back to the pool about two seconds after landing, and only then does m_Finish become true. A missing arrival effect must not cost the player the magic. Calling ShowEnergy again must not abandon points still in flight.

The life of a pickup has a beginning and a middle here, but no end. The flying point tweens to the magic item, onGatherFinish creates a second pooled effect there and stores it in m_Gether, the main player receives the magic, and Finish returns the flying point. Nothing tells the owner that the point has landed, and the arrival effect sits in m_Gether until somebody calls DesPoint.

The owner looks as if it was meant to notice. It has a public m_Finish, a protected m_RunCount and an OnUpdate that empties the list once m_Finish is set. But by its own comment m_Finish is set when ShowEnergy could create no point, and in that case the list is empty and OnUpdate leaves through its first check. The clearing branch therefore does nothing in the one case it is written for, and the case that matters, a point that has flown and arrived, never reaches it.

Even if something did set m_Finish with points in the list, the present branch would make matters worse. It calls m_PointList.Clear() and nothing else, so the owner would forget points whose m_Gether is still out of the pool, and a later Destroy would walk an empty list. Whatever I do, returning the objects has to come before forgetting the point.

Take one pickup that flies 1200 units, which at speed 2400 takes 0.5 s. Today, at 0.5 s the arrival effect is created and the flying point is returned. On every later OnUpdate the list count is 1 and m_Finish is false, so the call does nothing, a minute later as much as one frame later. UIEnemy creates a new UIMagicEnergy per pickup and keeps them in a list, so each one can hold an arrival effect of its own, and a long battle probably piles them up on the same spot of the HUD.

With the new lines the same pickup lands at 0.5 s, moves to LINGER and sets m_LingerTime to GainTime, which is 2. If OnUpdate then sees steps of 0.5 s, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth call the status becomes DONE. In that same call the owner runs DesPoint, removes the point, sets m_RunCount to 0 and m_Finish to true. A caller that drops the object on seeing m_Finish therefore never drops one that still holds a pooled effect.

The simplest alternative is to report completion straight from onGatherFinish. I reject that because the arrival effect has only just been created at that moment, so finishing there would either take it away before anybody sees it or leave it orphaned as now. The point needs a phase between landing and being done, and PointdStatus is already the natural place for it, so I extend that enum rather than add a separate flag.

For the length of that phase I use a fixed time. Asking the effect itself whether it has stopped playing is tempting, but a looping effect would never answer yes, and these lines do not tell me what the prefab contains. Two seconds is a deliberately generous guess: an effect that fades sooner merely stays out of the pool a little longer. The value should still be checked against the real prefab, since a longer effect would be cut short.

The countdown takes Time.deltaTime from the owner's OnUpdate instead of a timer of its own. That keeps the timing of the wait in one place and makes it follow the game's time scale, so a battle paused through that scale also pauses the wait. It does mean the object ends only if its owner calls OnUpdate. UIEnemy probably does so for the entries in its list, but that has to be checked. If it does not, the arrival effect stays until Destroy, just as it does today.

There is a second way for a point to get stuck. onGatherFinish uses m_Gether.transform without asking whether the pool delivered anything. If it did not, the exception comes before UpdateMagic and before Finish, so the player loses the magic and the flying point stays out as well. In the new lines a missing arrival effect means there is nothing to wait for: the status goes straight to DONE, the magic is still credited, and the next OnUpdate retires the point.

ShowEnergy has a related leak, because it starts with m_PointList.Clear(). Called on an object that is still busy, it forgets the earlier points without returning anything, and their arrival effects then belong to nobody. Calling Destroy there would return the objects, but it would also take away a point in flight that has not yet credited its magic. I prefer to drop the clearing altogether: earlier points stay in the list, finish normally and are counted with the new ones. UIEnemy uses a fresh object per pickup, so its normal path does not change.

Early teardown needs one precaution. DesPoint may run while the point is still flying, and whether the tween callback can still fire afterwards depends on how the pool parks its objects. If it did fire, it would create an arrival effect for a point that is no longer in any list. So DesPoint now marks the point DONE, and linger refuses to create anything in that state. The magic credit in onGatherFinish is left exactly as it is, since I do not want to alter what the player receives.

OnUpdate walks the list backwards because finished points leave it during the walk. Numbers is probably small enough that the order hardly matters, but a forward loop with RemoveAt would skip an entry as soon as there are two. I keep the m_Finish branch too, since the field is public and other code may set it to stop the effect; it now goes through Destroy, so objects are returned before the list is emptied. Destroy also resets m_RunCount, which would otherwise claim running points that are gone.

DesPoint repeats the body of Finish, so I let it call Finish and keep only the arrival effect and the status as its own work. Both fields are still set to null after their object is returned, so a second call returns nothing twice. Some comments also stop being true: the file header describes clearing in OnUpdate, and the note on m_Finish knows only the failed case.

A test should pin down the order of events more than the exact duration. After landing, m_Finish stays false and the arrival effect stays out until the linger time has been used up; then one OnUpdate returns the effect and sets m_Finish together. Further cases worth having are a pool that yields no arrival effect, where the magic is still credited and the object finishes on the next update; a second ShowEnergy during a flight, where m_Finish waits for both points; and Destroy during the linger phase, which returns the effect exactly once.

@@ -3,8 +3,10 @@
  * unit and tweens to the magic item on the battle HUD; on arrival it leaves a second effect there
  * and passes the main player's receive value to UpdateMagic. ShowEnergy computes the start
  * position before creating the MagicPoint objects, whose Init reads it, so that order matters.
- * Each point then runs on its own tween callbacks, while the owner keeps the list, clears it in
- * OnUpdate once m_Finish is set, and returns the pooled objects in Destroy.
+ * Each point then flies on its own tween callbacks. Its arrival effect lingers for GainTime, which
+ * OnUpdate counts down before it returns the effect to the pool; m_Finish is set once the last
+ * point is done. OnUpdate therefore has to be called every frame, and Destroy returns whatever is
+ * still out when the effect is stopped early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	private enum PointdStatus
 	{
 		SPURT,	// 散开
-		GATHER	// 聚集
+		GATHER,	// 聚集
+		LINGER,	// 停留
+		DONE	// 结束
 
 	}
 
@@ -26,9 +30,20 @@
 		private GameObject	m_Point;
 		private GameObject	m_Gether;
 		private UIMagicEnergy	m_Parent;
+		private PointdStatus	m_Status = PointdStatus.SPURT;
+		private float		m_LingerTime = 0;
 		public float speed;
 		public float accelerate;
 		public float dir;
+
+		/// <summary>
+		/// True once the arrival effect has had its time, or when there is nothing to wait for.
+		/// The parent then calls DesPoint and drops the point.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return m_Status == PointdStatus.DONE; }
+		}
 
 		public MagicPoint()
 		{
@@ -87,6 +102,8 @@
 
 		private void gather()
 		{
+			m_Status = PointdStatus.GATHER;
+
 			// Zeroing z keeps depth out of the distance. Duration is distance / speed, so 1200
 			// units at 2400 take 0.5 s.
 			Vector3 pos = m_Point.transform.localPosition;
@@ -107,10 +124,7 @@
 
 		private void onGatherFinish()
 		{
-			// The arrival effect is kept in m_Gether, where only DesPoint returns it. Finish
-			// returns only the flying point.
-			m_Gether = Pools.CreateFromBattlePool(GainPath, GameFramework.UIManager.Instance.UIRoot.gameObject, true, true);
-			m_Gether.transform.localPosition = battle.UIBattleMgr.instance.GetUIItemMagic().transform.localPosition;
+			linger();
 
 			battle.Character unit = battle.PlayerMgr.Instance.GetMainPlayer();
 			if (unit != null)
@@ -118,7 +132,51 @@
 				unit.fightForceControl.UpdateMagic(unit.fightForceControl.Data.MagicReceiveValue);
 			}
 
+			// Returns only the flying point; the arrival effect stays until DesPoint.
 			Finish();
+		}
+
+		/// <summary>
+		/// Leaves the arrival effect on the magic item. It is kept in m_Gether, where OnUpdate
+		/// times it and only DesPoint returns it.
+		/// </summary>
+		private void linger()
+		{
+			// After DesPoint the parent no longer holds this point, so an effect created now would
+			// never be returned.
+			if (m_Status == PointdStatus.DONE)
+			{
+				return;
+			}
+
+			m_Gether = Pools.CreateFromBattlePool(GainPath, GameFramework.UIManager.Instance.UIRoot.gameObject, true, true);
+			if (m_Gether == null)
+			{
+				// Nothing to show, so nothing to wait for.
+				m_Status = PointdStatus.DONE;
+				return;
+			}
+
+			m_Gether.transform.localPosition = battle.UIBattleMgr.instance.GetUIItemMagic().transform.localPosition;
+			m_LingerTime = GainTime;
+			m_Status = PointdStatus.LINGER;
+		}
+
+		/// <summary>
+		/// Counts down the arrival effect. The flight itself is driven by the tween.
+		/// </summary>
+		public void OnUpdate(float deltaTime)
+		{
+			if (m_Status != PointdStatus.LINGER)
+			{
+				return;
+			}
+
+			m_LingerTime -= deltaTime;
+			if (m_LingerTime <= 0)
+			{
+				m_Status = PointdStatus.DONE;
+			}
 		}
 
 		public void Finish()
@@ -131,22 +189,20 @@
 		}
 
 		/// <summary>
-		/// Unlike Finish, this also returns the arrival effect; both null their fields, so repeated
-		/// calls are harmless.
+		/// Unlike Finish, this also returns the arrival effect and closes the point for good; both
+		/// null their fields, so repeated calls are harmless.
 		/// </summary>
 		public void DesPoint()
 		{
-			if (m_Point != null)
-			{
-				Pools.DeleteFromBattlePool(m_Point);
-				m_Point = null;
-			}
+			Finish();
 
 			if (m_Gether != null)
 			{
 				Pools.DeleteFromBattlePool(m_Gether);
 				m_Gether = null;
 			}
+
+			m_Status = PointdStatus.DONE;
 		}
 	}
 
@@ -169,14 +225,23 @@
 
 	public const string GainPath = "Assets/Effect/Prefab/Common/fx_magic_power_receive_end.prefab";
 
+	/// <summary>
+	/// Seconds the arrival effect stays on the magic item before it goes back to the pool.
+	/// </summary>
+	private const float GainTime = 2f;
+
 	#endregion
 
 	#region 变量
 	/// <summary>
-	/// Set when ShowEnergy could create no point; OnUpdate then empties the list.
+	/// Set by OnUpdate once every point has landed and its arrival effect is back in the pool, or
+	/// by ShowEnergy when no point could be created.
 	/// </summary>
 	public bool		m_Finish = false;
 
+	/// <summary>
+	/// Points that are still flying or lingering.
+	/// </summary>
 	protected int	m_RunCount = 0;
 
 	/// <summary>
@@ -197,12 +262,11 @@
 
 	/// <summary>
 	/// If the unit is null or has no GameObject, the start position keeps its last value, which is
-	/// zero at first.
+	/// zero at first. Points still running from an earlier call stay in the list and finish
+	/// normally, and m_Finish waits for them too.
 	/// </summary>
 	public void ShowEnergy(battle.Character unit)
 	{
-		m_PointList.Clear();
-
 		if (unit && unit.gameObject)
 		{
 			initEnergyPointStartPosition(unit.gameObject, battle.UIBattleMgr.instance.GetUICamera());
@@ -249,6 +313,9 @@
 		m_StartPosition = pos;
 	}
 
+	/// <summary>
+	/// Retires the points whose arrival effect has had its time, and sets m_Finish with the last.
+	/// </summary>
 	public void OnUpdate()
 	{
 		if (m_PointList.Count == 0)
@@ -256,9 +323,30 @@
 			return;
 		}
 
+		// Set from outside while points are still running: stop them all.
 		if (m_Finish)
 		{
-			m_PointList.Clear();
+			Destroy();
+			return;
+		}
+
+		// Backwards, because finished points leave the list during the walk.
+		for (int i = m_PointList.Count - 1; i >= 0; --i)
+		{
+			MagicPoint point = m_PointList[i];
+			point.OnUpdate(Time.deltaTime);
+
+			if (point.IsDone)
+			{
+				point.DesPoint();
+				m_PointList.RemoveAt(i);
+			}
+		}
+
+		m_RunCount = m_PointList.Count;
+		if (m_RunCount == 0)
+		{
+			m_Finish = true;
 		}
 	}
 
@@ -270,6 +358,7 @@
 		}
 
 		m_PointList.Clear();
+		m_RunCount = 0;
 	}
 
 	#endregion
